A replacement literal that contains a numeric escape, such as `'\x41$1'`, `'\u00A9 $1'` or `'$1\012'`, is declined as a whole, so its dollar references never reach the double-backslash form. Please accept octal escapes of three digits up to `\377`, `\x` with two hex digits and `\u` with four. Each should count as the character it stands for, so `\x24` is a dollar, and other escaped characters should keep their source spelling in the result. Such a literal with nothing to rewrite should report Unchanged. Incomplete or out-of-range escapes must still be declined.

Rewrite reports Declined when the third argument is missing, is not a plain literal, or cannot be decoded. The first two cases are real limits of what this class can look at. The third is as narrow as TryDecode makes it, and TryDecode is stricter than it needs to be.

The loop in TryDecode walks the body of the literal and stops at every quote or backslash. It then asks IsDecodedEscape whether the next character completes a known escape. For a backslash, the documented set is the dollar, the quote, the backslash and the letters b, f, n, r and t. Anything else makes TryDecode return false, and the whole call is declined. A backslash followed by x, u or a digit is therefore fatal, even when the rest of the literal is an ordinary `$1`.

Take `'\x41$1'` under the present lines. The body starts with a backslash, the next character is x, IsDecodedEscape says no, and the outcome is Declined with an empty LiteralText. The `$1` behind the escape is never examined. The same happens to `'\u00A9 $1'`, where the escape is only a copyright sign and has nothing to do with group references.

The design already has what a better answer needs. Each decoded character is a ValueCharacter holding a Value and a Spelling, so the decoder can say what a character means without losing how it was written. The only assumption that stands in the way is that a spelling is one or two characters long: the loop takes a Substring of length 2 and then advances the index once more. Numeric escapes need spellings of four characters for octal and hex, and six for the `\u` form.

So I move the reading of one character into its own method, TryReadCharacter, and let TryDecode advance by the length of the spelling that comes back. That keeps the index arithmetic in one place and makes it correct for any escape length. Plain characters and the existing two-character escapes go through the same tests as before, in the same order, and yield the same pairs.

I considered copying numeric escapes through as opaque text without decoding them. That would be shorter, but it would be wrong whenever the escape stands for a character the scan cares about. `\x24` is a dollar and `\061` is the digit 1, so `'\x24\061'` is the reference `$1` written another way. Treated as opaque text, it would be reported as having nothing to rewrite, which is worse than declining it. Decoding the value is what allows the scan to keep comparing plain characters.

I accept only fixed lengths: exactly three octal digits, exactly two hex digits after x, and exactly four after u. A looser rule would have to guess where an escape ends. In particular, `'\1'` could be a short octal escape or somebody's attempt at a group reference, and I do not want to choose between them here. It fails to decode today, and it still fails, because TryReadNumber finds fewer than three digits before the end of the text.

Three octal digits can express values up to 511, which is more than a byte holds. I treat anything above 255 as undecodable, so `\377` is accepted and `\400` is declined. Two hex digits cannot exceed 255, and four hex digits always fit in a char, so neither of those forms needs a range check. Values from 128 upwards may mean a byte on one side and a code point on the other, but that does not matter here: the value is only there to be compared with ASCII syntax characters, and the output uses the spelling.

With the new lines, `'\x41$1'` decodes to three characters: A with the spelling `\x41`, then the dollar, then 1. The scan turns the reference into its backslash form, and the result is Rewritten with the text `\x41\\1`. For `'$1\012'` the third decoded character is a line feed rather than a digit, so the reference ends after the 1 and the text becomes `\\1\012`. This second example also shows why the value matters as much as the spelling, because the first character after the backslash looks like a digit but is not one.

Dollars are the one exception to keeping the spelling. AppendDollar takes only the output and writes the plain character, so a lone `\x24` in a literal that is rewritten for another reason comes out as `$`. That is the same character, and its rule of putting a backslash before a dollar that would follow another dollar depends on seeing real dollars at the end of the output. I leave the method alone and state this in its comment.

CharAt deserves a second look, because it returns the NUL character past the end and `\x00` can now produce that value inside the literal. This is harmless: the sentinel exists so that lookahead does not match a dollar, digit or brace, and a genuine NUL should not match any of them either. I add a sentence about it, since the coincidence would otherwise puzzle the next reader.

Some outcomes change beyond the rewritten ones. A literal such as `'\x41'`, with no reference at all, moves from Declined to Unchanged, which is the accurate description of it. The preprocessing step stores whatever Rewrite returns as a decoration on the node, so the new outcomes travel the existing route and no new kind of outcome is needed. Whatever reacts to Declined later on probably just has less to react to, but that is worth checking.

The tests should pin each accepted form next to a `$1`, with upper-case and lower-case hex digits, and check the exact LiteralText. They should also cover an escape that is itself syntax, such as `'\x24\061'` giving `\\1`, and `'\x41'` giving Unchanged. On the declining side I want `'\1'`, `'\x4'`, `'\u00A'`, `'\400'` and an unknown letter such as `'\d'`.

One more test should show that decoding does not weaken the existing safeguards. `'$1\062'` means `$12` once decoded, so it should have the same outcome as `'$12'` typed directly, and `'\x24$1'` should match `'$$1'`. Comparing the two spellings in pairs is a good way to write this, because it tests the property I am after: how a character is spelled does not affect how the replacement is understood.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the replacement argument of a function call from dollar group references to the
  * double-backslash form and reports what came of it. Rewrite takes the third argument, decodes its
- * quoted literal into characters paired with their source spelling, then scans it once, turning $N
+ * quoted literal into characters paired with their source spelling, including numeric escapes such
+ * as \x24, \u0024 and \044, then scans it once, turning $N
  * and ${N} into \\N and collapsing escaped dollars. The result is an RSRegexpReplacement whose
  * LiteralText is filled only for the Rewritten outcome and holds the new value without surrounding
  * quotes.
@@ -35,12 +36,21 @@
         private const char Quote = '\'';
         private const char OpenBrace = '{';
         private const char CloseBrace = '}';
+        private const char HexMarker = 'x';
+        private const char UnicodeMarker = 'u';
+
+        private const int OctalDigitCount = 3;
+        private const int HexDigitCount = 2;
+        private const int UnicodeDigitCount = 4;
+        private const int OctalRadix = 8;
+        private const int HexRadix = 16;
+        private const int MaxByteValue = 0xFF;
 
         public static RSRegexpReplacement Rewrite(SqlFunctionExpr node)
         {
             var arguments = node.ArgumentList.Arguments;
             // Declined when there is no third argument, it is not a plain literal, or its text
-            // cannot be decoded.
+            // cannot be decoded, for instance because a numeric escape has too few digits.
             if (arguments.Count <= ReplacementIndex
                 || arguments[ReplacementIndex] is not SqlArgument { Expr: SqlLiteralExpr replacement }
                 || !TryDecode(replacement.GetLiteral(LiteralFormat.Unquoted), out var value))
@@ -48,6 +58,8 @@
                 return RSRegexpReplacement.Declined;
             }
 
+            // The scan compares decoded values, so \x24 is a dollar and \061 is a digit here. What
+            // is not part of a reference or a dollar is written back in its source spelling.
             var output = new StringBuilder();
             bool changed = false;
             bool activeGroup = false;
@@ -137,8 +149,8 @@
 
         /// <summary>
         /// Fails unless the text starts and ends with a quote and every quote or backslash in the
-        /// body starts a recognised escape; each escape becomes one character with its
-        /// two-character spelling kept.
+        /// body starts a recognised escape; each escape becomes one character with its whole
+        /// spelling kept, from two characters for \n to six for a \u escape.
         /// </summary>
         private static bool TryDecode(string rawText, out List<ValueCharacter> value)
         {
@@ -149,30 +161,53 @@
             }
 
             string text = rawText[1..^1];
-            for (int index = 0; index < text.Length; index++)
-            {
-                char character = text[index];
-                if (character == Quote || character == Backslash)
-                {
-                    if (index + 1 >= text.Length || !IsDecodedEscape(character, text[index + 1]))
-                    {
-                        return false;
-                    }
-
-                    value.Add(new ValueCharacter(DecodeEscaped(text[index + 1]), text.Substring(index, 2)));
-                    index++;
-                    continue;
-                }
-
-                value.Add(new ValueCharacter(character, character.ToString()));
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!TryReadCharacter(text, index, out var character))
+                {
+                    return false;
+                }
+
+                value.Add(character);
+                index += character.Spelling.Length;
             }
 
             return true;
         }
 
         /// <summary>
-        /// A quote may only escape a quote; a backslash may escape $, quote, backslash or one of b,
-        /// f, n, r, t.
+        /// Reads the plain character or the escape that starts at the index. Fails on a quote or
+        /// backslash that does not start a recognised escape.
+        /// </summary>
+        private static bool TryReadCharacter(string text, int index, out ValueCharacter character)
+        {
+            char first = text[index];
+            if (first != Quote && first != Backslash)
+            {
+                character = new ValueCharacter(first, first.ToString());
+                return true;
+            }
+
+            character = default;
+            if (index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            char escaped = text[index + 1];
+            if (IsDecodedEscape(first, escaped))
+            {
+                character = new ValueCharacter(DecodeEscaped(escaped), text.Substring(index, 2));
+                return true;
+            }
+
+            return first == Backslash && TryReadNumericEscape(text, index, out character);
+        }
+
+        /// <summary>
+        /// Recognises the two-character escapes. A quote may only escape a quote; a backslash may
+        /// escape $, quote, backslash or one of b, f, n, r, t. Numeric escapes are read separately.
         /// </summary>
         private static bool IsDecodedEscape(char escape, char escaped)
         {
@@ -180,6 +215,67 @@
                 ? escaped == Quote
                 : escaped is Dollar or Quote or Backslash or 'b' or 'f' or 'n' or 'r' or 't';
         }
+
+        /// <summary>
+        /// Reads a backslash followed by three octal digits, by x and two hex digits, or by u and
+        /// four hex digits. The digit counts are exact, so '\1' fails, and so does an octal value
+        /// that does not fit in a byte.
+        /// </summary>
+        private static bool TryReadNumericEscape(string text, int index, out ValueCharacter character)
+        {
+            var (prefixLength, digitCount, radix) = text[index + 1] switch
+            {
+                HexMarker => (2, HexDigitCount, HexRadix),
+                UnicodeMarker => (2, UnicodeDigitCount, HexRadix),
+                _ => (1, OctalDigitCount, OctalRadix),
+            };
+
+            character = default;
+            if (!TryReadNumber(text, index + prefixLength, digitCount, radix, out int code)
+                || radix == OctalRadix && code > MaxByteValue)
+            {
+                return false;
+            }
+
+            character = new ValueCharacter((char)code, text.Substring(index, prefixLength + digitCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when fewer than digitCount digits of the radix stand at the start position.
+        /// </summary>
+        private static bool TryReadNumber(string text, int start, int digitCount, int radix, out int number)
+        {
+            number = 0;
+            if (start + digitCount > text.Length)
+            {
+                return false;
+            }
+
+            for (int position = start; position < start + digitCount; position++)
+            {
+                int digit = DigitValue(text[position]);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                number = number * radix + digit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 for anything that is not a hex digit.
+        /// </summary>
+        private static int DigitValue(char character) => character switch
+        {
+            >= '0' and <= '9' => character - '0',
+            >= 'a' and <= 'f' => character - 'a' + 10,
+            >= 'A' and <= 'F' => character - 'A' + 10,
+            _ => -1,
+        };
 
         private static char DecodeEscaped(char escaped) => escaped switch
         {
@@ -193,13 +289,15 @@
 
         /// <summary>
         /// Past the end returns '\0', so lookahead there never matches a dollar, digit or brace.
+        /// A decoded \x00 has the same value and, rightly, matches none of them either.
         /// </summary>
         private static char CharAt(List<ValueCharacter> value, int index)
             => index < value.Count ? value[index].Value : '\0';
 
         /// <summary>
         /// A backslash goes before a dollar that would follow another dollar, so '$$$' becomes $\$
-        /// rather than forming a new $$ pair.
+        /// rather than forming a new $$ pair. The dollar is always written plain, even when the
+        /// source spelled it as a numeric escape.
         /// </summary>
         private static void AppendDollar(StringBuilder output)
         {
@@ -219,6 +317,10 @@
             output.Append(Backslash).Append(Backslash).Append(group);
         }
 
+        /// <summary>
+        /// Value is what the character means to the scan; Spelling is the source text it was read
+        /// from, and its length is the number of source characters consumed.
+        /// </summary>
         private readonly record struct ValueCharacter(char Value, string Spelling);
     }
 }
